The network diagram panel can act on a Control or Shift state that is no longer true. If a modifier is released while something else has the focus, the next arrow key is either swallowed as though Control were still down, or moves with Shift in force when it is not held. Each key press should be judged by the modifiers that arrive with it, and the parent screen's modifier state should match that press afterwards. A press that carries Control should always count as handled, even when the parent had not yet noticed Control. Plain and Shift arrow moves otherwise stay as they are.

The panel keeps no modifier state of its own. OnKeyDown and OnKeyUp write KeyControl and KeyShift to the parent SNetworkDiagram, and ProcessKey then consults those flags to decide what a key means. So the meaning of one key depends on whether the panel has seen every earlier key event, and a panel that can lose the focus cannot count on that.

Control is the plainer half. The first thing ProcessKey does is test the parent's KeyControl and return true if it is set. It never looks at whether the key in hand carries Control. If the user presses Control in the panel, moves to another window and lets go there, the key-up probably never reaches OnKeyUp, and the flag stays true. The next plain arrow key is reported as handled and moves nothing.

That early exit also makes the stale flag hard to shake off. Returning true from ProcessDialogKey normally means that the key goes no further, so OnKeyDown, which would write the correct value, probably does not run for that press. The flag is put right only when some key is released over the panel. Until then a held arrow key that repeats does nothing at all.

Shift has a one-sided version of the same fault. When the key carries the Shift bit, ProcessKey sets KeyShift to true, but when the bit is absent it leaves KeyShift alone. The move calls then read KeyShift from the parent. A leftover true therefore goes straight into MoveLeft, MoveRight, MoveUp or MoveDown, although the key itself says that Shift is not down.

Two inputs show it. Take Keys.Left with KeyControl left over as true: today the method returns true and MoveLeft is not called. With the modifiers taken from the key, control is false, MoveLeft(false) runs, the panel repaints and the result is false, just as for any ordinary arrow press. Now take Keys.Left with KeyControl false and KeyShift left over as true: today MoveLeft receives true, while under the new lines shift is false, so MoveLeft receives false and the parent's KeyShift is false afterwards.

The information needed is already in the argument. The present code tests keyData against Keys.Shift and strips that bit before comparing with Keys.Left, so the value evidently arrives with its modifier bits. Control can be read in the same way through Keys.Control, the counterpart of the e.Control that the key handlers use. I compute both at the top of ProcessKey, and from there on the method works only with those two locals.

I considered clearing the flags when the panel loses the focus. That would deal with the release that goes missing, but not with the opposite order, where a modifier is already down when the focus arrives and no key-down for it was seen here. It would also leave ProcessKey trusting a remembered value. Reading the key covers both orders. Merely adding an else branch that resets KeyShift would mend Shift alone and leave the Control exit as it is.

The parent's flags still matter, because SNetworkDiagram owns them and probably uses them for other input such as mouse selection. So ProcessKey keeps writing them, and now writes both on every call instead of only ever raising KeyShift. The write comes before the Control exit, since a Control press that returns early should still leave the parent correct. I put the pair of assignments into one small method, SetModifiers, which OnKeyDown and OnKeyUp use as well, so no path can update one flag and forget the other.

The four arrow branches are where the stored Shift is read, each through its own cast of the parent. I gather them into MoveSelection, which receives the key and the Shift state as arguments. The point is less the saved repetition than that the moves then have no route back to the remembered flag. It returns true for an arrow key, and the caller does the repaint and the return that each branch did for itself. The test for Left, Right, Up and Down stays an exact match on the value with the Shift bit cleared, so an arrow that carries some further modifier bit matches no case, as now.

The result value needs care. Arrow keys return false today although the panel acts on them, because the branches return the local named returns, which starts as false and which they never set. That looks odd beside the true for Control, but whatever receives the result may rely on the key continuing on its way, and the stale modifiers do not depend on it. I leave it alone: MoveSelection's own true only tells ProcessKey to repaint and never becomes the public result.

One result does change, and it is deliberate. Suppose Control goes down elsewhere and the user then presses Control+Left in the panel, so that KeyControl is still false. Today the early exit is skipped, the value does not equal Keys.Left because of the Control bit, and nothing moves. Under the new lines that press returns true from the Control exit and the parent's KeyControl becomes true. Nothing moves in either case, but the answer no longer depends on what the panel happened to see earlier. The first press of the Control key itself is probably affected likewise: it is reported as handled at once, with the flag already stored, instead of leaving that to OnKeyDown.

Control together with Shift is a smaller corner. At present the Control exit comes before the Shift test, so KeyShift is not refreshed on that path. Afterwards both flags follow the key before the method returns. The exit itself keeps its meaning, with no move and no deletion while Control is down, and its comment still holds. The comment about clearing the Shift bit does need new wording, since the state reaches the moves as an argument and not through KeyShift. The summary at the head of the file also says that ProcessKey reads the parent's state, and that sentence has to follow.

There is one assumption to check before this goes in. ProcessKey is public, so any caller other than ProcessDialogKey must pass the full key value with its modifier bits and not a bare key code. The existing Shift handling already expects that for Shift, but a caller that strips Control and leans on the parent's flag would lose the early exit. The calls I know of from SNetworkDiagram concern zooming, hiding the edit control and assigning the diagram, and none of those is touched.

A test should set the parent's flags by hand to the wrong value and then send a key. Keys.Left with KeyControl preset to true must move left once and leave KeyControl false. Keys.Left with KeyShift preset to true must pass false to the move, and Keys.Left with the Shift bit must pass true from either starting value. Keys.Left with the Control bit and KeyControl preset to false must return true, move nothing and leave KeyControl true. Running the Shift pair over all four arrows would also pin the mapping in MoveSelection, where a swapped direction is the likeliest slip.

@@ -1,9 +1,9 @@
 /*
  * Hosts a network diagram, paints it at the current zoom and turns keyboard input into diagram
  * edits. Zoom changes go through ChangeZoom, which keeps the panel's Zoom and the diagram's Zoom
- * equal. Key handlers copy the Control and Shift state to the parent, which must be an
- * SNetworkDiagram. ProcessKey reads that state to choose between moving the selection and deleting
- * tasks, then repaints.
+ * equal. Every key handler copies the Control and Shift state to the parent, which must be an
+ * SNetworkDiagram. ProcessKey takes that state from the key it is given, never from what an earlier
+ * key left on the parent, then moves the selection or deletes tasks and repaints.
  */
 using AlveTra;
 using AlveTra.PseudoInteractions;
@@ -82,50 +82,46 @@
         }
         protected void OnKeyDown(KeyEventArgs e)
         {
-            ((SNetworkDiagram)(object)Parent).KeyControl = e.Control;
-            ((SNetworkDiagram)(object)Parent).KeyShift = e.Shift;
+            SetModifiers(e.Control, e.Shift);
         }
 
         protected void OnKeyUp(KeyEventArgs e)
         {
-            ((SNetworkDiagram)(object)Parent).KeyControl = e.Control;
-            ((SNetworkDiagram)(object)Parent).KeyShift = e.Shift;
+            SetModifiers(e.Control, e.Shift);
+        }
+
+        /// <summary>
+        /// Stores both modifier states on the parent together, so that neither one is left over from
+        /// an earlier key.
+        /// </summary>
+        private void SetModifiers(bool control, bool shift)
+        {
+            SNetworkDiagram parent = (SNetworkDiagram)(object)Parent;
+            parent.KeyControl = control;
+            parent.KeyShift = shift;
         }
 
         public bool ProcessKey(Keys keyData)
         {
             bool returns = false;
 
+            // The key carries its own modifiers. The parent's flags can be out of date when a modifier
+            // was pressed or released while the focus was elsewhere, so they are written here and
+            // not read.
+            bool control = (keyData & Keys.Control) == Keys.Control;
+            bool shift = (keyData & Keys.Shift) == Keys.Shift;
+            SetModifiers(control, shift);
+
             // While Control is held, it returns true straight away and makes no move or delete.
-            if (((SNetworkDiagram)(object)Parent).KeyControl) return true;
-            if ((keyData & Keys.Shift) == Keys.Shift)
+            if (control) return true;
+            if (shift)
             {
-                ((SNetworkDiagram)(object)Parent).KeyShift = true;
                 // Clears the Shift bit so that Shift+Left still equals Keys.Left; the Shift state
-                // reaches the move calls through KeyShift.
+                // reaches the move calls as an argument.
                 keyData ^= (Keys.Shift);
             }
-            if (keyData == (Keys.Left))
+            if (MoveSelection(keyData, shift))
             {
-                networkDiagram.MoveLeft(((SNetworkDiagram)(object)Parent).KeyShift);
-                Invalidate(true);
-                return returns;
-            }
-            if (keyData == (Keys.Right))
-            {
-                networkDiagram.MoveRight(((SNetworkDiagram)(object)Parent).KeyShift);
-                Invalidate(true);
-                return returns;
-            }
-            if (keyData == (Keys.Up))
-            {
-                networkDiagram.MoveUp(((SNetworkDiagram)(object)Parent).KeyShift);
-                Invalidate(true);
-                return returns;
-            }
-            if (keyData == (Keys.Down))
-            {
-                networkDiagram.MoveDown(((SNetworkDiagram)(object)Parent).KeyShift);
                 Invalidate(true);
                 return returns;
             }
@@ -142,6 +138,31 @@
 
         }
 
+        /// <summary>
+        /// Moves the selection if the key, with its Shift bit already cleared, is an arrow key.
+        /// Returns whether it was one, so that the caller knows to repaint.
+        /// </summary>
+        private bool MoveSelection(Keys key, bool shift)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    networkDiagram.MoveLeft(shift);
+                    return true;
+                case Keys.Right:
+                    networkDiagram.MoveRight(shift);
+                    return true;
+                case Keys.Up:
+                    networkDiagram.MoveUp(shift);
+                    return true;
+                case Keys.Down:
+                    networkDiagram.MoveDown(shift);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void HideEditControl()
         {
         }
